Game pads are only picked up when the device list is built, so a pad that is paired or switched on during play does nothing until the list is built again. A pad that connects later should start working on its own, as late desktop joysticks do, without ever being listed twice. A pad that disconnects can keep its place, and ButtonPressed should not fire just because a pad appears.

AddDevices clears the list, adds the desktop joysticks, then walks GCController.Controllers once and wraps each pad in an iOSGamePadController. Update calls AddDesktopJoysticks before it updates the entries, but it never looks at GCController.Controllers. The two kinds of device are therefore treated differently: a joystick gets another chance at every Update, while a pad that was not connected at the moment of the rebuild is missed. Wireless pads are often switched on after the game has started, so this is an ordinary situation for a player.

The pad loop can move into its own method, which both AddDevices and Update call, just as they both call AddDesktopJoysticks. A running count like desktopJoysticks would not suit pads, because GCController.Controllers is a set of currently connected objects and one leaving could shift the others. I compare the objects instead: a pad is skipped when an entry already wraps an equal GCController. Connection notifications would avoid asking at every Update, but they need a subscription that is set up and released with the device, and they can change the list at a moment Update does not control. Polling costs one short query and a scan of a small list per Update, which I accept for the simpler lifetime.

Take a rebuild with no joysticks and no pads, followed by one pad being switched on. Under the present lines the list holds only the accelerometer, and every later Update leaves it at one entry. Under the new lines the next Update finds one GCController with no matching entry and appends it, giving the accelerometer and then the pad, and the pad is updated in that same call. The Update after that finds the match and the list stays at two. With one pad connected before the rebuild, the order is still pad then accelerometer, because the list has just been cleared and nothing is skipped.

A late pad lands after the accelerometer, so any code that expects the accelerometer last still has to be checked, though a late joystick is appended in the same way. I do not remove pads that disconnect; their entry stays, as it does today. If the system hands out a new GCController on reconnection, the pad gets a fresh entry beside the old one, which is acceptable since the new one is what responds. InputService attaches both OnDeviceListUpdated and OnButtonPressed to ButtonPressed, so raising that event for a new pad would probably be taken for a press as well. I leave it alone.

Pads whose Gamepad is null must still be listed but skip InitializeCommands, and that condition moves over unchanged. A test should pin down that a pad appearing between two Updates is added exactly once, that repeated Updates do not grow the list, and that a rebuild keeps its order. GCController comes from the platform, so that probably means checking on a device or putting a thin seam around the query.

@@ -40,8 +40,22 @@
 			this.controllers.Clear();
 			this.desktopJoysticks = 0;
 			this.AddDesktopJoysticks();
+			this.AddGamePads();
+			AccelerometerController controller = new AccelerometerController();
+			this.controllers.Add(controller);
+		}
+		/// <summary>
+		/// Adds every connected GCController that has no entry yet, so a pad connected later is
+		/// added then. A pad that disconnects keeps its entry.
+		/// </summary>
+		private void AddGamePads()
+		{
 			foreach (GCController gcController in GCController.Controllers)
 			{
+				if (this.HasGamePad(gcController))
+				{
+					continue;
+				}
 				iOSGamePadController gamePadController = new iOSGamePadController(gcController);
 				this.controllers.Add(gamePadController);
 				if (gcController.Gamepad != null)
@@ -49,8 +63,18 @@
 					this.InitializeCommands(gamePadController);
 				}
 			}
-			AccelerometerController controller = new AccelerometerController();
-			this.controllers.Add(controller);
+		}
+		private bool HasGamePad(GCController gcController)
+		{
+			foreach (IController controller in this.controllers)
+			{
+				iOSGamePadController gamePadController = controller as iOSGamePadController;
+				if (gamePadController != null && gcController.Equals(gamePadController.Controller))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The handlers set here are empty. Setting one replaces whatever handler the button had
@@ -94,6 +118,7 @@
 		public void Update(float dt)
 		{
 			this.AddDesktopJoysticks();
+			this.AddGamePads();
 			foreach (IController controller in this.controllers)
 			{
 				controller.Update(dt);
